The parameter grid puts each value beside its minimum and maximum, but a value outside those limits looks just like a good one, so the user has to compare every row by eye. Choice parameters are worse: a stored value that matches none of the defined choices shows an empty cell, and the number is lost to the reader. Values that break a limit should stand out together with the limit they break, and an unlisted choice should show its raw value, also standing out. This applies to axis and axis-independent parameters. Other cell texts stay as they are.

For a parameter that is not a choice, both loops build three texts: value, minimum and maximum, each followed by the unit. The numbers are all at hand at that moment, but nothing compares them. Once they are strings such as "12.5 mm" the grid has no way to tell a good value from a bad one, so the reader has to do the comparison for every row.

For a choice parameter the loop over GetChoiceEntries writes ChoiceText on the first equal ChoiceValue and stops. When no entry is equal, nothing is written at all. The user then sees a named parameter with an empty value cell, which looks like a missing value. In fact the value exists and is simply not one of the defined choices, which is the more interesting finding.

Take a value of 12.5 with limits 0 and 10 and unit mm. The present lines give "12.5 mm", "0 mm" and "10 mm" in plain cells. The new lines give exactly the same three texts, and additionally store the key AboveMaximum in the row, so the value cell and the maximum cell turn red and bold while the minimum cell stays plain. With a value of -1 the key is BelowMinimum and the minimum cell is marked instead.

Now take a choice parameter whose entries have the values 0, 1 and 2, and a stored value of 7. Today the value cell stays empty. Afterwards it reads "7" in red and bold, and minimum and maximum remain empty as for every choice parameter. A stored value of 1 still shows the text of its entry, without any mark, because the new flag is set on the match and the fallback is skipped.

I want the judgement made where the row is filled, because that is where real numbers exist. Judging later from the cell texts would mean parsing "12.5 mm" back into a number, with the decimal separator of the current culture and whatever the unit contains. So the fill code stores its finding in one more string column, hidden from the user, much as the icon column already stores a key that the layout turns into a picture.

The value list used for the icons is not enough on its own here. It maps a key in a column to the look of that same column, whereas I need one finding to colour two other cells that hold free text. A visible icon column would also work, but it needs a caption and images in the resources and takes width. Colouring the numbers themselves points straight at the problem.

The colouring therefore happens in the grid's InitializeRow event, which reads the hidden key and sets the appearance of the three cells. The grid raises that event again when the data of a row changes, which matters because a row is added empty and filled cell by cell afterwards. For the same reason the handler always sets both states: a cell that is not marked goes back to an empty colour and default boldness, so no earlier mark can linger.

The handler is attached in the layout method through e.Layout.Grid. That method can run more than once for one grid, so I detach the handler before attaching it; detaching one that is not attached does no harm. Without this, each new layout pass would add another call per row. The result would still look right, but the work would grow for nothing.

Both loops carry the same three text lines, and I do not want the limit check written twice as well. A small helper takes the row, value, minimum, maximum and unit and writes all of it. Its parameters are plain objects, so it does not depend on the exact number type of the definitions, and joining a boxed number with a space and a unit gives the same text as before. The choice loops stay in place, since their equality test relies on the actual types.

The bounds are inclusive: a value equal to its minimum or maximum is allowed, and only strictly below or strictly above is marked. If either side of a comparison is null, there is nothing to judge and no mark is set. NaN compares false in both directions, so it is shown as before without a mark. I see no sound reason to call such a value too high or too low.

Rounding needs some care. A computed value can exceed its limit by a tiny binary error, and on a runtime that prints 15 digits both cells then show the same number, both of them in red. That would only confuse the reader. So a value whose text equals the text of the limit is not treated as a violation, which keeps every mark explainable from what is on screen.

One thing still has to be checked with the data: whether some definitions leave both limits at 0 to mean that there are none. With such a definition a value of 5 is marked as above the maximum. I do not guess at that convention in the code, because 0 to 0 is also a legitimate fixed range, and the grid already displays those limits to the user as if they were real.

Callers need no change. The parameter tab page passes either the histories or a single result with clearing on, and both signatures stay the same. What it notices is the colour, the raw number for unlisted choices and one extra hidden column. The finding is written after the texts, so if a number cannot be converted, the existing catch logs the parameter and the row keeps its readable cells.

A test should pin down the stored key and the texts for a value below, at and above each limit, once with an axis parameter and once with an axis-independent one. It should also cover a matching choice, which has its text and no key, and an unlisted one, which has the raw number and the key. A separate check on the row handler should confirm that the marks disappear when the key is cleared.

@@ -5,7 +5,8 @@
  * already bound. The layout handler sets captions, positions and the icon value list, then lets
  * the base handler hide the internal columns. Public FillData takes either one result, clearing
  * the grid by default, or result histories, which clear once and then append result by result
- * through the private array overload.
+ * through the private array overload. A hidden check column records whether a value breaks one of
+ * its limits or matches no choice entry; the row handler marks the affected cells from it.
  */
 using EvmeVan.EntityModel.Chronological;
 using EvmeVan.EntityModel.ProcessResult;
@@ -17,6 +18,7 @@
 using log4net;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 
 namespace EvmeVan.Db.Frontend.UI.Controls.Result
 {
@@ -58,6 +60,22 @@
         /// Constant for value column heading.
         /// </summary>
         private const string StrIdColumnValue = "value";
+        /// <summary>
+        /// Constant for the hidden column that holds the result of the value check.
+        /// </summary>
+        private const string StrIdColumnCheck = "check";
+        /// <summary>
+        /// Check result for a value below its minimum limit.
+        /// </summary>
+        private const string IdCheckBelowMinimum = "BelowMinimum";
+        /// <summary>
+        /// Check result for a value above its maximum limit.
+        /// </summary>
+        private const string IdCheckAboveMaximum = "AboveMaximum";
+        /// <summary>
+        /// Check result for a choice value without a matching choice entry.
+        /// </summary>
+        private const string IdCheckUnknownChoice = "UnknownChoice";
 
         /// <summary>
         /// Each class in the hierarchy keeps its own private Logger, so log entries carry the name
@@ -163,21 +181,26 @@
                         {
                             // Example: a value of 12.5 with unit mm gives the cell text "12.5 mm";
                             // minimum and maximum are built the same way.
-                            row.SetCellValue(StrIdColumnValue, parameter.Value.Value + " " + parameter.Definition.DimensionUnit);
-                            row.SetCellValue(StrIdColumnMinimum, parameter.Definition.MinimumValue + " " + parameter.Definition.DimensionUnit);
-                            row.SetCellValue(StrIdColumnMaximum, parameter.Definition.MaximumValue + " " + parameter.Definition.DimensionUnit);
+                            FillNumericCells(row, parameter.Value.Value, parameter.Definition.MinimumValue,
+                                parameter.Definition.MaximumValue, parameter.Definition.DimensionUnit);
                         }
                         else
                         {
+                            var isKnownChoice = false;
                             foreach (var kvp in choiceParameterDefinition.GetChoiceEntries())
                             {
                                 // The first entry with an equal value wins; if none matches, the
-                                // value cell stays empty.
+                                // raw value is shown and marked.
                                 if (kvp.ChoiceValue == parameter.Value.Value)
                                 {
                                     row.SetCellValue(StrIdColumnValue, kvp.ChoiceText);
+                                    isKnownChoice = true;
                                     break;
                                 }
+                            }
+                            if (!isKnownChoice)
+                            {
+                                FillUnknownChoiceCells(row, parameter.Value.Value);
                             }
                         }
                         
@@ -217,19 +240,24 @@
                         var choiceParameterDefinition = parameter.Definition as ChoiceParameterDefinition;
                         if (choiceParameterDefinition == null)
                         {
-                            row.SetCellValue(StrIdColumnValue, parameter.Value.Value + " " + parameter.Definition.DimensionUnit);
-                            row.SetCellValue(StrIdColumnMinimum, parameter.Definition.MinimumValue + " " + parameter.Definition.DimensionUnit);
-                            row.SetCellValue(StrIdColumnMaximum, parameter.Definition.MaximumValue + " " + parameter.Definition.DimensionUnit);
+                            FillNumericCells(row, parameter.Value.Value, parameter.Definition.MinimumValue,
+                                parameter.Definition.MaximumValue, parameter.Definition.DimensionUnit);
                         }
                         else
                         {
+                            var isKnownChoice = false;
                             foreach (var kvp in choiceParameterDefinition.GetChoiceEntries())
                             {
                                 if (kvp.ChoiceValue == parameter.Value.Value)
                                 {
                                     row.SetCellValue(StrIdColumnValue, kvp.ChoiceText);
+                                    isKnownChoice = true;
                                     break;
                                 }
+                            }
+                            if (!isKnownChoice)
+                            {
+                                FillUnknownChoiceCells(row, parameter.Value.Value);
                             }
                         }
                     }
@@ -290,6 +318,11 @@
             columns[StrIdColumnMinimum].Header.VisiblePosition = 5;
             columns[StrIdColumnMaximum].Header.Caption = Resources.StrMaximum;
             columns[StrIdColumnMaximum].Header.VisiblePosition = 6;
+            columns[StrIdColumnCheck].Hidden = true;
+
+            // The layout can be initialized repeatedly; detaching first keeps a single handler.
+            e.Layout.Grid.InitializeRow -= OnParameterRowInitialize;
+            e.Layout.Grid.InitializeRow += OnParameterRowInitialize;
 
             foreach (var column in columns)
             {
@@ -342,6 +375,64 @@
             DataSourceGrid.Band.Columns.Add(StrIdColumnValue, typeof(string));
             DataSourceGrid.Band.Columns.Add(StrIdColumnMinimum, typeof(string));
             DataSourceGrid.Band.Columns.Add(StrIdColumnMaximum, typeof(string));
+            DataSourceGrid.Band.Columns.Add(StrIdColumnCheck, typeof(string));
+        }
+
+        /// <summary>
+        /// Sets the value and limit texts and records which limit the value breaks, if any.
+        /// </summary>
+        private static void FillNumericCells(UltraDataRow row, object value, object minimum, object maximum, object unit)
+        {
+            row.SetCellValue(StrIdColumnValue, value + " " + unit);
+            row.SetCellValue(StrIdColumnMinimum, minimum + " " + unit);
+            row.SetCellValue(StrIdColumnMaximum, maximum + " " + unit);
+
+            if (IsLess(value, minimum))
+            {
+                row.SetCellValue(StrIdColumnCheck, IdCheckBelowMinimum);
+            }
+            else if (IsLess(maximum, value))
+            {
+                row.SetCellValue(StrIdColumnCheck, IdCheckAboveMaximum);
+            }
+        }
+
+        /// <summary>
+        /// Shows the raw value of a choice parameter that matches none of its choice entries.
+        /// </summary>
+        private static void FillUnknownChoiceCells(UltraDataRow row, object value)
+        {
+            row.SetCellValue(StrIdColumnValue, Convert.ToString(value));
+            row.SetCellValue(StrIdColumnCheck, IdCheckUnknownChoice);
+        }
+
+        /// <summary>
+        /// Compares two numbers; numbers that read the same in the grid count as equal.
+        /// </summary>
+        private static bool IsLess(object left, object right)
+        {
+            return left != null && right != null
+                && Convert.ToDouble(left) < Convert.ToDouble(right)
+                && left.ToString() != right.ToString();
+        }
+
+        /// <summary>
+        /// Marks the value that failed the check together with the limit it breaks.
+        /// </summary>
+        private static void OnParameterRowInitialize(object sender, InitializeRowEventArgs e)
+        {
+            var cells = e.Row.Cells;
+            // Rows without a finding never set the check cell, so the cast yields null.
+            var check = cells[StrIdColumnCheck].Value as string;
+            MarkCell(cells[StrIdColumnValue], check != null);
+            MarkCell(cells[StrIdColumnMinimum], check == IdCheckBelowMinimum);
+            MarkCell(cells[StrIdColumnMaximum], check == IdCheckAboveMaximum);
+        }
+
+        private static void MarkCell(UltraGridCell cell, bool isMarked)
+        {
+            cell.Appearance.ForeColor = isMarked ? Color.Red : Color.Empty;
+            cell.Appearance.FontData.Bold = isMarked ? DefaultableBoolean.True : DefaultableBoolean.Default;
         }
     }
 }
